Asking for single-channel (Y) output from a colour image does not give its brightness today. Each output value is just the first byte of the source pixel, so with blue-first data a pure red area comes out black and a pure blue one white. Y output from sources with three or more bytes per pixel should be a proper weighted luminance of red, green and blue, rounded to a whole number. It should respect the red/blue order the caller states and ignore any alpha. Sources with fewer than three bytes per pixel, and pixels whose channels are equal, must keep their present values.

The Y case in Process hands the source pointer, array, dimensions and stride to CopyBitmapData_Y, and that routine stores addr[l * bpp + 0] for each pixel. Its own comment says so: only the first byte is the single channel and the other bpp - 1 bytes are skipped. For a source with one byte per pixel that is exactly right. For a colour source it is a plane extraction that goes by the name of luminance.

The call site also shows a second half of the problem. The RGB case passes swapRB on, while the Y case drops it. So even the choice of which colour plane ends up in the result is an accident of byte order: a blue-first source yields its blue plane and a red-first source yields its red plane, and nothing the caller states about ordering has any influence. Two buffers holding the same picture in different orders therefore produce different grey images.

Take a pure red pixel in blue-first order, bytes 0, 0, 255, with swapRB left at its default of true. Today the stored value is 0, indistinguishable from black. A pure blue pixel, 255, 0, 0, is stored as 255, as bright as white. With weights of 299, 587 and 114 thousandths for red, green and blue, red becomes (76245 + 500) / 1000, which is 76 in integer division, and blue becomes (29070 + 500) / 1000, which is 29. That is the ordering a viewer expects.

A mixed pixel shows the role of the flag. Bytes 30, 200, 100 give 30 today whatever swapRB says. Read as blue-first, the weighted sum is 29900 + 117400 + 3420 = 150720, which rounds to 151. Read as red-first, it is 8970 + 117400 + 11400 = 137770, which rounds to 138. Both are sensible for their stated order, and the same colour stored either way with the matching flag ends up at the same number.

I want integer arithmetic with weights whose sum is exactly the divisor. The reason is the very common case of a grey picture stored with three or four bytes per pixel. When all three channels equal v, the sum is 1000 * v, the rounding term adds 500, and the division returns v. Such an image keeps precisely the values it has today. Floating-point weights could drift slightly off a whole number and make a float matrix differ from before in its last bits for no benefit.

The result is a byte for every element type, including float and double. Keeping the fraction for the floating types is tempting, since they could hold it, but then the same file loaded as byte and as float would disagree, and today the floating outputs hold whole numbers taken from source bytes. Rounding once, in one small helper, keeps all element types in agreement. The range is safe too: three channels at 255 give 255500 / 1000, so 255, and the cast never truncates.

The alternative the code itself suggests is to alter the expression inside CopyBitmapData_Y and let the red, green and blue offsets all be 0 for narrow sources. That is compact and numerically correct, but every genuine one-byte source would then pay three reads, three multiplications and a division to get back the byte it started with. I prefer to leave that plain loop alone and give colour sources their own routine, with the choice made once per image.

The choice belongs in Process, next to the flag it needs, and it depends on srcDims[2], the bytes per pixel. Three or more means colour and goes to the weighted copy; anything less stays on the present path. Two-byte pixels fall below the threshold on purpose. They cannot carry three byte-wide channels, and what the second byte means is not something this interface tells me, so I keep taking the first byte there rather than guess at a packing.

For four-byte pixels the fourth byte is ignored. Compositing against a background or scaling by alpha would be a policy nobody has asked for, and the RGB copy is already documented as skipping extra bytes, so the two outputs stay consistent with each other. The column step is still l * bpp, so a wider pixel does not shift its neighbours, and rows are still addressed through the stride, so padded scan lines are handled.

The new routine has separate branches for float, double and byte, plus a general branch that goes through Convert.ChangeType. That repeats some loop code, but it keeps the type decision outside the pixel loop, and it matches how the float loop beside the existing comment works on an already typed array. The general branch converts the computed luminance, so an element type too narrow for a given brightness, such as sbyte above 127, raises an overflow from the conversion instead of wrapping quietly.

Nothing in the signature of Process needs to move. CuImreadAdapter overrides it with the same parameters and forwards them all, including swapRB, to the base method, so it keeps compiling and gets the new luminance wherever it relies on that call. If it also has a path of its own for single-channel output, that path would probably deserve a check so the two agree, but that is a separate piece of work.

Callers do see one difference: Y output from a coloured image with three or more bytes per pixel changes its numbers. That is the purpose. Anyone who used Y as a cheap way to pull out the first plane loses that, but they can ask for RGB and pick a channel, which at least says which colour they mean. I also accept a little more work per pixel on that path, a few integer operations, in exchange for a meaningful result.

Several comments have to follow. The summary of CopyBitmapData_Y should say that it takes the first byte and is meant for narrow sources, and the remark about the skipped bpp - 1 bytes should reflect that at most one byte is skipped there now. The description of swapRB speaks only of swapping channels, which is no longer the whole story, because for single-channel output it decides which byte is weighted as red and which as blue.

Tests should pin the pure colours, the mixed pixel under both flag values, and equal channels over the whole range 0 to 255, which must come back unchanged. A four-byte source with varying alpha should match its three-byte counterpart, and one- and two-byte sources should still return their first byte. I would run these for float, double, byte and one type from the general branch such as int, with a stride wider than the row so that a mistake in row addressing shows up.

@@ -9,6 +9,13 @@
     /// </summary>
     /// <typeparam name="T">The element type of the image.</typeparam>
     public partial class ImreadAdapter<T> : IDisposable where T : struct, IConvertible {
+        // Luminance weights of red, green and blue, in thousandths. The scale is exactly their
+        // sum, so a pixel with three equal channels keeps its value.
+        private const int LumaR = 299;
+        private const int LumaG = 587;
+        private const int LumaB = 114;
+        private const int LumaScale = LumaR + LumaG + LumaB;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImreadAdapter{T}"/> class.
         /// </summary>
@@ -17,6 +24,8 @@
 
         /// <summary>
         /// Copies the data of an unmanaged bitmap scan line into the matrix array, as single-channel (Y) values.
+        /// The first byte of each pixel is the value; meant for sources with fewer than three
+        /// bytes per pixel.
         /// </summary>
         /// <param name="scan0">The base address of the scan line.</param>
         /// <param name="data">The output matrix array.</param>
@@ -35,8 +44,8 @@
                     // padded; e.g. 3 columns at 3 bpp use 9 bytes but may sit 12 bytes apart.
                     byte* addr = (byte*)(scan0 + (k * stride));
                     for (int l = 0; l < M; l++) {
-                        // Only the first byte of each pixel is taken as the single channel; the
-                        // other bpp - 1 bytes are skipped.
+                        // Only the first byte of each pixel is taken as the single channel. Color
+                        // sources go to CopyBitmapData_Luma, so at most one byte is skipped here.
                         d[k * M + l] = addr[l * bpp + 0];
                     }
                 }
@@ -61,6 +70,63 @@
                     byte* addr = (byte*)(scan0 + (k * stride));
                     for (int l = 0; l < M; l++) {
                         data[k * M + l] = (T)Convert.ChangeType(addr[l * bpp + 0], typeof(T));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the luminance of one color pixel, rounded to the nearest integer.
+        /// </summary>
+        /// <param name="px">The address of the first byte of the pixel.</param>
+        /// <param name="R">The byte offset of the red channel.</param>
+        /// <param name="B">The byte offset of the blue channel.</param>
+        private static unsafe byte Luma(byte* px, int R, int B) {
+            // Green is at offset 1 in either channel order.
+            return (byte)((LumaR * px[R] + LumaG * px[1] + LumaB * px[B] + LumaScale / 2) / LumaScale);
+        }
+
+        /// <summary>
+        /// Copies one luminance value per pixel from a color source; bpp must be at least 3, and
+        /// any bytes after the third (such as alpha) are skipped.
+        /// </summary>
+        /// <param name="scan0">The base address of the scan line.</param>
+        /// <param name="data">The output matrix array.</param>
+        /// <param name="dims">The matrix dimensions.</param>
+        /// <param name="stride">The scan-line stride.</param>
+        /// <param name="swapRB">Whether the source stores blue first instead of red.</param>
+        private static unsafe void CopyBitmapData_Luma(IntPtr scan0, T[] data, int[] dims, int stride, bool swapRB) {
+            int N = dims[0], M = dims[1], bpp = dims[2];
+            int R = swapRB ? 2 : 0, B = swapRB ? 0 : 2;
+            if (typeof(T) == typeof(float)) {
+                float[] d = (float[])(object)data;
+                for (int k = 0; k < N; k++) {
+                    byte* addr = (byte*)(scan0 + (k * stride));
+                    for (int l = 0; l < M; l++) {
+                        d[k * M + l] = Luma(addr + l * bpp, R, B);
+                    }
+                }
+            } else if (typeof(T) == typeof(double)) {
+                double[] d = (double[])(object)data;
+                for (int k = 0; k < N; k++) {
+                    byte* addr = (byte*)(scan0 + (k * stride));
+                    for (int l = 0; l < M; l++) {
+                        d[k * M + l] = Luma(addr + l * bpp, R, B);
+                    }
+                }
+            } else if (typeof(T) == typeof(byte)) {
+                byte[] d = (byte[])(object)data;
+                for (int k = 0; k < N; k++) {
+                    byte* addr = (byte*)(scan0 + (k * stride));
+                    for (int l = 0; l < M; l++) {
+                        d[k * M + l] = Luma(addr + l * bpp, R, B);
+                    }
+                }
+            } else {
+                for (int k = 0; k < N; k++) {
+                    byte* addr = (byte*)(scan0 + (k * stride));
+                    for (int l = 0; l < M; l++) {
+                        data[k * M + l] = (T)Convert.ChangeType(Luma(addr + l * bpp, R, B), typeof(T));
                     }
                 }
             }
@@ -173,7 +239,9 @@
         /// <param name="dstMatrix">The destination matrix.</param>
         /// <param name="srcDims">Source dimensions.</param>
         /// <param name="strideIn">Source stride width.</param>
-        /// <param name="swapRB">Whether to swap red and blue color channels.</param>
+        /// <param name="swapRB">Whether to swap red and blue color channels. For single-channel
+        /// output from a color source, this decides which byte is weighted as red and which as
+        /// blue.</param>
         public virtual void Process(OutputPixelFormat dstPixelFormat, IntPtr srcImagePtr, Matrix dstMatrix,
             int[] srcDims, int strideIn, bool swapRB = true) {
             // BeginWrite comes before taking the raw array so the writes that follow go through
@@ -183,7 +251,13 @@
             // Any format other than Y or RGB is copied as RGBA.
             switch (dstPixelFormat) {
                 case OutputPixelFormat.Y:
-                    CopyBitmapData_Y(srcImagePtr, data, srcDims, strideIn);
+                    // With three or more bytes per pixel the source is in color and has to be
+                    // weighted; otherwise the first byte already is the value.
+                    if (srcDims[2] >= 3) {
+                        CopyBitmapData_Luma(srcImagePtr, data, srcDims, strideIn, swapRB);
+                    } else {
+                        CopyBitmapData_Y(srcImagePtr, data, srcDims, strideIn);
+                    }
                     break;
                 case OutputPixelFormat.RGB:
                     CopyBitmapData_RGB(srcImagePtr, data, srcDims, strideIn, swapRB);
